Flattening a PSD with groups is much slower than its content warrants. Every ordinary group, and every clipping group, is composited over the whole document rectangle. A group holding one small layer in a large document therefore costs a full-document pass of coverage, mask and opacity work. Nesting repeats that cost at every level, and a clipping group whose base is a group pays it twice. Group compositing should only cost in proportion to the area its contents actually cover. The rendered pixels and alpha must stay byte-identical, and the warnings logged must not change.

Groups reach Composite with the rectangle (0, 0, height, width). This happens for a non-pass-through group in DrawNode, for a group base inside DrawClippingGroup, and for the final composite of every clipping group. For each pixel in that range, Composite reads the source alpha, runs every mask through MultiplyCoverage and ValueAt (four bounds comparisons and an index computation each), multiplies in opacity and possibly runs the dissolve hash. Only then does it check for zero coverage. Take a 4000 by 3000 document where a group contains a single 100 by 50 layer. The layer composite touches 5,000 pixels, but the group composite touches 12,000,000. Almost all of them come out with coverage 0 and are skipped only after that work.

The cause is that a Canvas carries no record of where anything was drawn. The loop has nothing tighter to clip to than the document. The cost compounds with depth: a group inside a group inside a group composites the full document three times. A clipping group whose base is itself a group pays for the inner composite and then again for the outer one.

The fix I want is for each Canvas to keep a rectangle outside of which its Alpha is known to be zero. It starts empty, because a new canvas is fully transparent. It is widened whenever something can give a pixel coverage, and a composite whose source is a canvas narrows its loop to that rectangle. The rectangle may be larger than the painted area, but never smaller. That one-sided guarantee is all the narrowing needs to stay exact.

Exactness rests on one fact about the existing loop. When the source alpha plane is present and holds 0 at a pixel, the coverage stays 0 through every step. MultiplyCoverage(0, v) is (0 * v + 127) / 255 = 0 for any mask value, including a mask whose DefaultColor is 255 outside its rectangle. The opacity factor works the same way. Under dissolve, 0 > DissolveThreshold(x, y) is false because the threshold is at least 0. So every pixel outside the source canvas's painted rectangle already ends at "if (a == 0) continue". Skipping those pixels changes no output byte. Group canvases always have an Alpha plane, so the "no alpha means opaque" marker never comes into play here.

Next, where can coverage appear? A new Canvas starts with Alpha zeroed. Pixels are written only through BlendPixel, called from the Composite loop, and through Mix. In the loop only pixels inside the clipped range are visited. When preserveAlpha is set, BlendPixel returns early on an empty backdrop pixel and never writes alpha elsewhere. So a composite grows the target's rectangle by exactly the range it visits, and only when preserveAlpha is false. Mix writes result.Alpha where coverage is full. In the partial case it writes ba + (ra - ba) * t, which is nonzero only where the canvas or the result already had alpha. Widening the canvas by the result's rectangle after Mix therefore keeps the guarantee. The isolated result starts as a Copy, so Copy has to carry the rectangle along with the planes.

The order of operations inside Composite matters for the warnings. Today the empty-intersection and zero-opacity check comes first. The unknown blend mode lookup comes after it and warns. A group that paints nothing but has an odd mode key still warns today, because the full-document rectangle is never empty. If the group's painted rectangle replaced the source rectangle up front, such a group would fall into the early return and stop warning. So the existing clipping and checks stay as they are. The extra narrowing by the clip rectangle happens after the mode lookup and the dissolve setup, followed by a second emptiness check. Warnings stay exactly as they are. rectWidth is still computed from the unclipped source rectangle, and the source index (y - top) * rectWidth + (x0 - left) stays correct however far x0 and y0 move inward.

To avoid touching every caller, I keep Composite's signature for layer sources and make it a thin wrapper over a core method that takes the clip rectangle too. Layers pass the whole canvas as the clip, which changes nothing for them: their own rectangle is already tighter. A second small entry point takes a source Canvas, supplies (0, 0, height, width) as the source rectangle and uses the canvas's painted rectangle as the clip. The three group call sites switch to it. This also reads better than spelling out group.Color, group.Alpha and the document dimensions three times.

I considered scanning a group canvas for nonzero alpha just before compositing it. That is exact, but it is still a full-document pass per group, only a cheaper one, and it does nothing about nesting. Tracking the rectangle as drawing happens costs one union per composite call, not per pixel. I also considered adding a fast path for opaque Normal layers, or computing mask coverage row by row. Both speed up the per-pixel work, but they keep the loop visiting millions of pixels that cannot draw. Area is the bigger factor, so it comes first.

The rectangle lives on Canvas as four properties with private setters, plus an IsEmpty check and an Include method that unions a rectangle in. Include ignores an empty incoming rectangle, so an empty result after Mix or an empty copy cannot collapse a real rectangle to nothing. The public Color and Alpha fields and the public constructor stay as they are. The reader only takes Color and Alpha from the rendered canvas, so the added members are invisible to it.

Some edge cases. A group whose children draw nothing leaves its canvas rectangle empty. Its composite then clips to nothing after the warning check and returns, where today it walks the whole document to the same effect. A clipping group where every clipped layer uses preserveAlpha only ever grows by the base's composite, which is correct because clipped layers cannot add coverage. A pass-through group drawn directly into the parent grows the parent through its children's composites. A pass-through group with opacity or masks grows the parent through Mix. Dissolve on a group still sees the same pixels that could have drawn before.

Some costs remain. Mix still walks every pixel of the document, and Copy and NewCanvas still allocate and clear full-size planes. Narrowing Mix is tempting. Outside the rectangles both alphas are zero, but Mix still copies color bytes there under full coverage, and those bytes might reach the output image. So I leave Mix's loop alone and only add the rectangle update. The allocations are a separate concern.

A worked example: a 4000 by 3000 document, and a normal group at opacity 200 holding one layer at top 100, left 200, size 100 by 50. The layer composite visits rows 100 to 149 and columns 200 to 299, and the group canvas rectangle becomes (100, 200, 150, 300). Today the group composite then visits 12,000,000 pixels, and all but 5,000 end with coverage 0. With the change it visits those same 5,000 pixels. Each one gets coverage (alpha * 200 + 127) / 255 exactly as before and goes to BlendPixel with the same values. Now make that group the base of a clipping group. Today that means two 12,000,000-pixel passes. With the change it is two 5,000-pixel passes, since the clipping group's canvas inherits the rectangle from the base's composite.

A second example covers the warning: an empty group with mode key "xyz ". Today Composite clips to the full document, misses the mode in the table and warns once, then visits every pixel for nothing. After the change the same warning is logged at the same point, and the narrowed range is empty, so it returns immediately.

Tests should render documents with nested groups, clipping groups with group and layer bases, pass-through groups with and without opacity or masks, dissolve groups, and groups with masks whose default color is 255. Each output should match the previous output byte for byte. One test should also confirm that an empty group with an unknown mode key still logs its warning once.

@@ -36,6 +36,36 @@
             public readonly byte[] Alpha;
 
             /// <summary>
+            /// Rectangle (top, left, bottom, right) in canvas pixels outside which Alpha is known to
+            /// be 0. It may be larger than what was actually painted, never smaller, and is empty
+            /// (IsEmpty) for a new canvas. Composite uses it to skip the rest of a group canvas.
+            /// </summary>
+            public int Top { get; private set; }
+            public int Left { get; private set; }
+            public int Bottom { get; private set; }
+            public int Right { get; private set; }
+
+            public bool IsEmpty => Bottom <= Top || Right <= Left;
+
+            /// <summary>
+            /// Grows the painted rectangle to cover the given one; an empty rectangle changes
+            /// nothing.
+            /// </summary>
+            public void Include(int top, int left, int bottom, int right)
+            {
+                if (bottom <= top || right <= left) return;
+                if (IsEmpty)
+                {
+                    Top = top; Left = left; Bottom = bottom; Right = right;
+                    return;
+                }
+                Top = Math.Min(Top, top);
+                Left = Math.Min(Left, left);
+                Bottom = Math.Max(Bottom, bottom);
+                Right = Math.Max(Right, right);
+            }
+
+            /// <summary>
             /// Both the color planes and alpha start zeroed, so a new canvas is fully transparent.
             /// </summary>
             public Canvas(int pixels, int channels)
@@ -53,13 +83,16 @@
 
             /// <summary>
             /// Every plane is cloned, so drawing onto the copy leaves this canvas untouched; the
-            /// pass-through path in DrawNode relies on that to keep the backdrop for Mix.
+            /// pass-through path in DrawNode relies on that to keep the backdrop for Mix. The
+            /// painted rectangle is copied along with the planes.
             /// </summary>
             public Canvas Copy()
             {
                 byte[][] color = new byte[Color.Length][];
                 for (int c = 0; c < color.Length; c++) color[c] = (byte[])Color[c].Clone();
-                return new Canvas(color, (byte[])Alpha.Clone());
+                Canvas copy = new Canvas(color, (byte[])Alpha.Clone());
+                copy.Include(Top, Left, Bottom, Right);
+                return copy;
             }
         }
 
@@ -167,12 +200,12 @@
                 return;
             }
             // Any other group renders its children on a fresh transparent canvas and composites
-            // the result as one layer over the full document rectangle, using the group's mode and
-            // opacity.
+            // the result as one layer, using the group's mode and opacity; only the rectangle its
+            // children painted is visited.
             Canvas group = NewCanvas();
             DrawNodes(group, node.Children);
             string mode = node.BlendMode == "pass" ? "norm" : node.BlendMode;
-            Composite(canvas, group.Color, group.Alpha, 0, 0, height, width, mode, node.Opacity, masks, preserveAlpha, node.Name);
+            CompositeCanvas(canvas, group, mode, node.Opacity, masks, preserveAlpha, node.Name);
         }
 
         // Base layer and its clipped followers as their own group first.
@@ -188,7 +221,7 @@
                 // A group base is flattened on its own canvas first, then placed with its masks
                 // but with normal mode and full opacity; its real mode and opacity wait for the
                 // final composite.
-                Composite(group, inner.Color, inner.Alpha, 0, 0, height, width, "norm", 255, Masks(baseLayer), false, baseLayer.Name);
+                CompositeCanvas(group, inner, "norm", 255, Masks(baseLayer), false, baseLayer.Name);
             }
             else
             {
@@ -203,7 +236,7 @@
             string mode = baseLayer.BlendMode == "pass" ? "norm" : baseLayer.BlendMode;
             // The base's masks were already applied inside the group, so the final composite
             // passes none.
-            Composite(canvas, group.Color, group.Alpha, 0, 0, height, width, mode, baseLayer.Opacity, Array.Empty<MaskPlane>(), false, baseLayer.Name);
+            CompositeCanvas(canvas, group, mode, baseLayer.Opacity, Array.Empty<MaskPlane>(), false, baseLayer.Name);
         }
 
         private void DrawLayer(Canvas canvas, PsdLayer layer, bool preserveAlpha)
@@ -349,12 +382,32 @@
             return (byte)(int)(x + 0.5);
         }
 
-        // Full compositing core. colors hold one plane per display channel;
-        // alpha == null means fully opaque. (top, left, bottom, right) is the
+        // Composites a layer's pixels; colors hold one plane per display channel,
+        // alpha == null means fully opaque, and (top, left, bottom, right) is the
         // source rect in canvas coordinates.
         private void Composite(Canvas canvas, byte[][] colors, byte[] alpha,
             int top, int left, int bottom, int right, string modeKey, int opacity,
             MaskPlane[] masks, bool preserveAlpha, string name)
+        {
+            CompositeClipped(canvas, colors, alpha, top, left, bottom, right, 0, 0, height, width,
+                modeKey, opacity, masks, preserveAlpha, name);
+        }
+
+        // Composites a whole-document canvas. Outside its painted rectangle the source alpha is
+        // 0, which leaves coverage 0 whatever the masks, opacity or dissolve, so only that
+        // rectangle is visited.
+        private void CompositeCanvas(Canvas canvas, Canvas source, string modeKey, int opacity,
+            MaskPlane[] masks, bool preserveAlpha, string name)
+        {
+            CompositeClipped(canvas, source.Color, source.Alpha, 0, 0, height, width,
+                source.Top, source.Left, source.Bottom, source.Right, modeKey, opacity, masks, preserveAlpha, name);
+        }
+
+        // Full compositing core. (clipTop, clipLeft, clipBottom, clipRight) further limits the
+        // visited pixels in canvas coordinates; it never changes the source indexing.
+        private void CompositeClipped(Canvas canvas, byte[][] colors, byte[] alpha,
+            int top, int left, int bottom, int right, int clipTop, int clipLeft, int clipBottom, int clipRight,
+            string modeKey, int opacity, MaskPlane[] masks, bool preserveAlpha, string name)
         {
             // The source rectangle is clipped to the canvas, while the row offsets below still use
             // the unclipped rectangle.
@@ -373,6 +426,14 @@
             if (dissolve) mode = Blend.Normal;
 
             int rectWidth = right - left;
+
+            // The clip narrows the loop only after the mode lookup, so a source that painted
+            // nothing still warns about an unknown mode exactly as before.
+            x0 = Math.Max(x0, clipLeft); x1 = Math.Min(x1, clipRight);
+            y0 = Math.Max(y0, clipTop); y1 = Math.Min(y1, clipBottom);
+            if (x0 >= x1 || y0 >= y1) return;
+            // Only the visited pixels can gain coverage, and with preserveAlpha none can.
+            if (!preserveAlpha) canvas.Include(y0, x0, y1, x1);
 
             for (int y = y0; y < y1; y++)
             {
@@ -538,6 +599,8 @@
                     canvas.Alpha[i] = ToByte(ao * 255);
                 }
             }
+            // Mix gives a pixel coverage only where the canvas or the result already had it.
+            canvas.Include(result.Top, result.Left, result.Bottom, result.Right);
         }
 
         private void BlendColors(Blend mode, int nc)
